Each per-element Status setting advertises its allowed values as names, yet its setter only takes the enum value itself. Handing back one of those advertised names as text throws an invalid cast instead of changing the status. Anything that works from the listed values, such as a text-based caller, therefore cannot set a status. Status settings should accept any of their listed names as text, ignoring case and surrounding white space. Text that is not a listed name should fail as not allowed, leave the stored status alone and log a warning naming the setting. Non-text values must behave as they do today.

The Status setting for a displayable element makes a promise its setter does not keep. Its SettingsMetadata is given Enum.GetNames(typeof(DisplayableElementStatus)), an array of strings, as the allowed values. The setter then treats whatever it receives as (DisplayableElementStatus)value. That cast is an unboxing, and a string can never be unboxed to an enum, so the very values the metadata lists are values the setter cannot take.

The cast stands in two places: once in the comparison with the stored status and once in the assignment just before the write. The comparison comes first, so that is where text blows up. The stored status is not touched, but the caller gets an InvalidCastException where the setter otherwise answers with a SettingsChangeResult. An exception is a poor answer to a value that was copied out of the setting's own description.

Take an element whose stored status is something other than Dismissed, and pass the text "Dismissed". Under the present lines the comparison throws InvalidCastException and nothing is written. Under the new lines TryGetStatus finds the name, newStatus becomes DisplayableElementStatus.Dismissed, the comparison sees a difference, and the assignment stores the enum value through the same ConfigValue conversion as before. If the stored status is Dismissed already, the text " dismissed " now compares equal and reports Applied without a write, just as the enum value does.

Now take a typing mistake, "Dismissd". Today it throws the same InvalidCastException as a correct name, so a caller cannot tell the two apart. With the change TryGetStatus returns false, a warning with the setting name and the offending text goes to the log, and the setter returns SettingsChangeResult.Fail(FailCode.NotAllowed). That code fits a value outside the allowed list. I return before the comparison, so a bad text cannot reach the write.

The obvious shortcut is Enum.TryParse on the incoming text, and I decide against it. It accepts numeric text, including numbers that match no member, and it accepts comma-separated lists that it combines into one value. Either could persist a status that the metadata never offered. Comparing with the list of names keeps the rule simple: what is listed is accepted, and no other text is. Enum.Parse is still used, but only on a name that has already matched, so it cannot fail there.

For matching I trim the text and compare with StringComparison.OrdinalIgnoreCase. Status names are identifiers, so a culture-aware comparison would only bring surprises, and a caller typing a value by hand should not fail over a capital letter. If the enum ever had two names differing only in case, the first in the list would win. That would be odd naming for an enum, and I do not add handling for it.

Non-text values have to behave exactly as now. TryGetStatus asks first whether the value is a string, and if not it performs the same cast the setter performs today. A boxed DisplayableElementStatus passes straight through, a value of an unsuitable type still throws, and null still ends in a NullReferenceException from the unboxing. I could turn those into failures too, but that would change results for callers who are not asking for it, and text is the only form the metadata points at.

The names should come from one place, so I keep them in a static array, _StatusNames, which serves both the metadata and the matching. Its position matters. Static initializers run in textual order, and ProxySettingsItems is filled by its initializer, which builds the metadata. If the array were declared below that property it would still be null at that moment and the type would fail to initialize. It therefore goes directly under _Logger, with a comment saying why it has to stay there.

Sharing the array brings one small hazard. Today every setting gets a fresh array from Enum.GetNames, so whoever reads the metadata may sort or overwrite it without consequence. If I handed out _StatusNames itself, such a change would alter what every Status setter accepts. Passing a clone keeps the present independence at the price of a small copy per element, which is negligible while the list is being built.

The warning needs the setting name, so I compute it once as statusSetting before the item is created and use it for both the SettingsName and the message. The resulting string is the same concatenation of pluginName, element.ID and ".Status" as before. That matters because the plugin class searches ProxySettingsItems for an item and also loops over all of them. Neither use should notice anything: no item is added, the names are unchanged and so is the order. The getter keeps returning the enum value, so readers of a status see the same type as today.

What I cannot settle from these lines is whether the settings framework checks or converts values against the metadata before it calls the setter. If it already rejects unknown names, the new failure path is probably just rarely reached. If it passes text through untouched, this is what makes the listed values usable. The change is right in both cases, but it should be checked before anyone relies on the warning appearing.

A test should pin a handful of cases on one Status item. Every name in its allowed values, passed as text, should be applied and read back as the matching enum value, starting from a status that permits the change. The same name in another case and padded with blanks should give the same result. Unknown text, an empty string, a number as text and two names joined by a comma should each fail with NotAllowed and leave the stored status as it was. Passing the enum value itself should still apply, and passing null or a boxed value of some unrelated type should still throw.

@@ -6,6 +6,8 @@
  * assembly and used as the type argument of Status<>. This gives every element its own static
  * status storage, which LorveVan.ConfigureSetting then registers under the section named after the
  * element type.
+ * A Status setting takes a DisplayableElementStatus or one of its names as text, so each value
+ * listed in the metadata of the setting can be handed to its setter as it stands.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,11 @@
     internal sealed class ProxySettings
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ProxySettings));
+
+        // The names a Status setting lists as allowed values and accepts as text. This has to stay
+        // above ProxySettingsItems: static initializers run in textual order, and that one reads it.
+        private static readonly string[] _StatusNames = Enum.GetNames(typeof(DisplayableElementStatus));
+
         /// <summary>
         /// Filled by the static initializer when the class is first used; later reads return the
         /// same array.
@@ -83,6 +90,37 @@
         }
 
         /// <summary>
+        /// Reads the value handed to a Status setter. Text has to be one of the names the setting
+        /// lists as allowed; case and surrounding white space do not matter. Any other value is
+        /// cast, so a DisplayableElementStatus is taken as it is and an unsuitable type throws.
+        /// </summary>
+        /// <returns>False when value is text that matches none of the listed names.</returns>
+        private static bool TryGetStatus(object value, out DisplayableElementStatus status)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                status = (DisplayableElementStatus)value;
+                return true;
+            }
+
+            text = text.Trim();
+            // The text is compared with the names instead of being parsed directly, because enum
+            // parsing also takes numbers and comma-separated lists, which are not listed values.
+            foreach (string name in _StatusNames)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = (DisplayableElementStatus)Enum.Parse(typeof(DisplayableElementStatus), name);
+                    return true;
+                }
+            }
+
+            status = default(DisplayableElementStatus);
+            return false;
+        }
+
+        /// <summary>
         /// Appends settings for each element of one type to list. A null element list, an enum
         /// value with no name, or a missing ConfigureSetting method adds nothing for that type.
         /// </summary>
@@ -147,17 +185,27 @@
                 configureSetting.MakeGenericMethod(statusClass).Invoke(Plugin<LorveVan>.Instance, new object[] { pluginName });
 
                 // Add status
+                // setting name = plugin name + "." + component id + "." + setting "Status"
+                string statusSetting = pluginName + "." + element.ID + ".Status";
                 ProxySettingsItem item = new ProxySettingsItem(
-                    // setting name = plugin name + "." + component id + "." + setting "Status"
-                    new SettingsName(pluginName + "." + element.ID + ".Status"),
+                    new SettingsName(statusSetting),
                     (value) =>
                     {
                         // The stored value is read fresh on every set, so the checks below compare
                         // against what is persisted.
                         ConfigValue<DisplayableElementStatus> currentStatus = (ConfigValue<DisplayableElementStatus>)statusProperty.GetValue(null, null);
+                        // Text that is not one of the listed names is refused before anything is
+                        // compared or written.
+                        DisplayableElementStatus newStatus;
+                        if (!TryGetStatus(value, out newStatus))
+                        {
+                            _Logger.Warn("Unknown status '" + value + "' for " + statusSetting);
+                            return SettingsChangeResult.Fail(FailCode.NotAllowed);
+                        }
+
                         // Setting the current value again succeeds without a write, even when that
                         // value is Dismissed.
-                        if ((DisplayableElementStatus)currentStatus == (DisplayableElementStatus)value)
+                        if ((DisplayableElementStatus)currentStatus == newStatus)
                         {
                             return SettingsChangeResult.Success(ValueSetState.Applied);
                         }
@@ -171,14 +219,15 @@
 
                         // The new status goes through the ConfigValue conversion and is written
                         // back through the static Value property.
-                        currentStatus = (DisplayableElementStatus)value;
+                        currentStatus = newStatus;
                         statusProperty.SetValue(null, currentStatus);
                         return SettingsChangeResult.Success(ValueSetState.Applied);
                     },
                     () => { return (DisplayableElementStatus)(ConfigValue<DisplayableElementStatus>)statusProperty.GetValue(null, null); },
                     new SettingsMetadata(
                         element.ID + " Status for " + element.Category + " plugin", // empty description means should not show in GUI
-                        Enum.GetNames(typeof(DisplayableElementStatus)),
+                        // a copy, so that changing the metadata cannot change what the setter accepts
+                        (string[])_StatusNames.Clone(),
                         false,
                         false,
                         false)
